The add friend panel mishandles server responses that no longer match what it is showing. If it is disabled while a request is unanswered, nothing in the panel stops the shared network wait, and the response is lost. After a tab change, a late response from the old tab stops the wait for the new tab's request. Late search results can also fill a search tab that was just reopened empty.

The panel should only end waits it started, never leave one running when it is disabled or changes tab, recover a request interrupted by being hidden, and show search results only after a search.

The panel sends two kinds of request, recommended players and a search by name, and each one starts the shared network wait. The only places in these lines that stop the wait are the two response handlers, and they are registered in OnEnable and removed in OnDisable. That ties the end of a wait to an event the panel may no longer be listening for, and that is the root of the trouble.

The clearest case is disabling. Suppose the recommend tab opens, RefreshTab sends a RecommendFriendReq and calls StartWaiting, and the panel is disabled before the answer comes. OnDisable removes both listeners and does nothing else. When the response arrives, Process_RecommendFriendRsp does not run, so this panel never calls StopWaiting. NetWaitControl may have a timeout of its own, which still has to be checked, but the panel should not depend on it.

The second case is a tab change with a request in flight. A search is sent on tab 1, then tab 0 is opened, which sends a recommend request and starts a second wait. If the search response arrives first, Process_SearchFriendRsp calls StopWaiting without any condition. The tab test correctly prevents a rebuild, but the wait that was just started for the recommended players is gone while their answer is still outstanding.

The third case concerns the list itself. Search for a name on tab 1, go to tab 0, and come back to tab 1 before the answer. RefreshTab clears the rows and empties the input field, and its comment promises that the list stays empty until OnClickSearch gets a response. The old response then finds m_CurTab equal to 1, so the rows appear under an empty search box. The tab index alone cannot tell this visit to the tab from the previous one.

So the panel needs to remember a little more than its current tab. I want m_WaitingTab to hold the tab whose response the running wait belongs to, with -1 for none. The indexes already identify the two requests, so I reuse them in the same way m_CurTab does. Storing the ProtoID value would also work, but I would have to check its type, and the tab index is what the handlers compare against anyway.

Every stop then goes through StopOwnWait, which does nothing when m_WaitingTab is -1 and otherwise resets it and calls StopWaiting. Both senders call it before starting a new wait, so each start of ours is followed by at most one stop of ours. That matters because I do not know whether NetWaitControl holds a single flag or counts its starts. Pairing them is right under either reading, whereas skipping a stop for a replaced wait would leave a counter too high.

RefreshTab should call StopOwnWait first. Once the user has left a tab, its answer is of no use, and keeping the wait running for it makes no sense. For the search-then-recommend example, the search wait ends on the tab change and m_WaitingTab becomes 0 when the recommend request is sent. The late search response sees 0 rather than 1 and leaves the wait alone; the recommend response sees 0, stops the wait and rebuilds the list.

It is tempting to rebuild only when a wait is active, but that would be wrong. If refresh is pressed twice, the first response ends the wait and the second arrives with m_WaitingTab at -1, even though it carries the newer data. Today both responses rebuild the list, and that has to stay. The decision to stop the wait and the decision to draw must therefore be separate tests.

For drawing, the recommend tab needs nothing new, since RefreshTab always sends a request for it on entry. The search tab does: m_SearchedName is null from the moment the tab is entered until a search is sent, and Process_SearchFriendRsp requires it to be set. In the third case above, m_CurTab is 1 and m_SearchedName is null, so the old results are ignored and the list stays empty. An ordinary search for "Ann" sets the name to "Ann" before the message goes out, and its response draws as it does now.

Ending the wait in OnDisable is not quite enough. If the panel is hidden by something other than its own close path, for example through a parent object, it keeps its tab, and the answer is missed while no listener exists. Going by the comment on m_CurTab, only -1 guarantees that the next selection runs RefreshTab, so selecting the same tab again probably sends nothing and the recommend list could stay empty. OnDisable therefore records the unanswered tab in m_CutOffTab, and OnEnable sends that request again if the same tab is still current.

Resetting m_CurTab to -1 in OnDisable looks simpler, but it fails when the panel is simply shown again without a new tab selection: the recommend response would not match tab 0 and would never be drawn. Repeating the request avoids that. For a search I repeat m_SearchedName rather than read the input field, because the field may have been typed in since. Closing the panel properly probably sets the tab to -1, in which case the comparison fails and nothing is sent again; that is worth confirming.

OnDisable also runs while a scene or the application shuts down, and the panel does not call CommonUI from there today. Unity gives no useful order for that, so StopOwnWait checks CommonUI.Instance before using it. In normal play the check makes no difference. One limit remains: the handlers get no request identifier, so if a second search is sent before an abandoned first one is answered, the first answer is still drawn and ends the wait until the second replaces it. Counting unanswered requests would cover that, but one lost response would then block every later one.

Callers should notice little. The Friends button opens the panel with ShowVeiw(0) and a test calls OnClickSearch directly; both keep their signatures, the same messages are sent in the same order, and an empty query still sends nothing. What does change is that a response the panel is not waiting for no longer stops the shared wait. If some other screen relies on this panel to do that for it, which I doubt, it would need its own stop.

Tests should pin down each case by its effect. Disabling with an unanswered request stops the wait once, and enabling on the same tab sends that request again, with the same name for a search. A search response after a move to tab 0 leaves the recommend wait running. A late search response after returning to tab 1 draws no rows, while one after a fresh OnClickSearch does. Two refreshes followed by two responses should draw the list twice and leave no wait behind.

@@ -2,8 +2,11 @@
  * Drives the "add friend" window, which has two tabs: index 0 requests recommended players from
  * the server and index 1 searches by name. Tab clicks and the search and refresh buttons send
  * requests and start the shared network wait. The response events arrive through EventManager
- * listeners, which are only registered while the panel is enabled. Each response stops the wait
- * and rebuilds the list only if its tab is still current. AddFriendItem rows are pooled: a rebuild
+ * listeners, which are only registered while the panel is enabled. A response stops the wait only
+ * if the panel is still waiting for it, and rebuilds the list only if its tab is still current. The
+ * search tab also ignores results until a search has been sent since it was opened. Changing tabs
+ * or disabling the panel ends the panel's own wait. A request cut off by disabling is sent again
+ * if the panel is enabled with the same tab current. AddFriendItem rows are pooled: a rebuild
  * moves them under m_UnActiveRoot and then reuses them from that pool before instantiating new
  * ones.
  */
@@ -34,6 +37,21 @@
     /// even if it is the same tab as before.
     /// </summary>
     private int m_CurTab = -1;
+    /// <summary>
+    /// Tab whose response the running network wait belongs to. -1 means this panel has no wait
+    /// running.
+    /// </summary>
+    private int m_WaitingTab = -1;
+    /// <summary>
+    /// Tab whose request was still unanswered when the panel was disabled, or -1. Its response can
+    /// arrive while no listener is registered, so OnEnable sends the request again.
+    /// </summary>
+    private int m_CutOffTab = -1;
+    /// <summary>
+    /// Name used by the latest search since the search tab was opened. null means that no search
+    /// has been sent yet, so any search response belongs to an earlier visit.
+    /// </summary>
+    private string m_SearchedName = null;
     private List<AddFriendItem> m_FriendElems = new List<AddFriendItem>();
     /// <summary>
     /// Pool of rows that are not in use. They are parented under m_UnActiveRoot and taken from the
@@ -52,12 +70,34 @@
         // methods. Responses that arrive while the panel is disabled are therefore ignored.
         EventManager.AddL2UEventListener("L2U_Friend_RecommendFriendRsp", new Callback(Process_RecommendFriendRsp));
         EventManager.AddL2UEventListener("L2U_Friend_SearchFriendRsp", new Callback(Process_SearchFriendRsp));
+
+        // A request that was cut off by OnDisable is repeated, but only if its tab is still the
+        // current one. Otherwise the next tab selection decides what to send.
+        int cutOffTab = m_CutOffTab;
+        m_CutOffTab = -1;
+        if (cutOffTab == m_CurTab)
+        {
+            switch (cutOffTab)
+            {
+                case 0:
+                    SendRecommendReq();
+                    break;
+                case 1:
+                    SendSearchReq(m_SearchedName);
+                    break;
+            }
+        }
     }
 
     private void OnDisable()
     {
         EventManager.RemoveL2UEventListener("L2U_Friend_RecommendFriendRsp", new Callback(Process_RecommendFriendRsp));
         EventManager.RemoveL2UEventListener("L2U_Friend_SearchFriendRsp", new Callback(Process_SearchFriendRsp));
+
+        // Without listeners no response can stop the wait any more, so it is ended here and the
+        // unanswered tab is remembered for OnEnable.
+        m_CutOffTab = m_WaitingTab;
+        StopOwnWait();
     }
 
     public void ShowVeiw(int index)
@@ -117,18 +157,63 @@
         // An empty query sends nothing and starts no wait.
         if (m_SearchInputField.text != string.Empty)
         {
-            SearchFriendReq req = new SearchFriendReq();
-            req.condition = ESearchFriendCondition.Name;
-            req.value = m_SearchInputField.text;
-            ClientNet.SendMessage(req);
-            CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_FRIEND_SEARCH_FRIEND_RSP);
+            SendSearchReq(m_SearchInputField.text);
         }
     }
     public void OnClickRefresh()
     {
+        SendRecommendReq();
+    }
+
+    /// <summary>
+    /// Requests recommended players and starts the wait for tab 0. A wait this panel already has
+    /// running is replaced.
+    /// </summary>
+    private void SendRecommendReq()
+    {
+        StopOwnWait();
+
         RecommendFriendReq req = new RecommendFriendReq();
         ClientNet.SendMessage(req);
         CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_FRIEND_RECOMMEND_FRIEND_RSP);
+        m_WaitingTab = 0;
+    }
+
+    /// <summary>
+    /// Searches players by name and starts the wait for tab 1. A wait this panel already has
+    /// running is replaced.
+    /// </summary>
+    private void SendSearchReq(string searchName)
+    {
+        StopOwnWait();
+
+        // The name is kept before sending, so the response is accepted however early it arrives.
+        m_SearchedName = searchName;
+
+        SearchFriendReq req = new SearchFriendReq();
+        req.condition = ESearchFriendCondition.Name;
+        req.value = searchName;
+        ClientNet.SendMessage(req);
+        CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_FRIEND_SEARCH_FRIEND_RSP);
+        m_WaitingTab = 1;
+    }
+
+    /// <summary>
+    /// Stops the shared network wait only if this panel started it and has not stopped it yet.
+    /// </summary>
+    private void StopOwnWait()
+    {
+        if (m_WaitingTab == -1)
+        {
+            return;
+        }
+
+        m_WaitingTab = -1;
+        // OnDisable also runs while a scene is torn down, when CommonUI may already be gone.
+        if (CommonUI.Instance != null)
+        {
+            CommonUI.Instance.NetWaitControl.StopWaiting();
+        }
     }
 
     /// <summary>
@@ -170,21 +255,23 @@
 
     private void RefreshTab(int tab)
     {
+        // The previous tab's response is of no use any more, so the user does not wait for it.
+        StopOwnWait();
         // Rows are cleared before any request, so the previous tab's list never shows under the
         // new tab.
         ClearAllFriendElem();
         switch (tab)
         {
             case 0:
-                RecommendFriendReq req = new RecommendFriendReq();
-                ClientNet.SendMessage(req);
-                CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_FRIEND_RECOMMEND_FRIEND_RSP);
+                SendRecommendReq();
                 m_SearchDown.gameObject.SetActive(false);
                 m_RecommendDown.gameObject.SetActive(true);
                 break;
             case 1:
                 // The search tab sends nothing on entry. The list stays empty until OnClickSearch
-                // gets a response.
+                // gets a response. Forgetting the last name keeps out a late response to a search
+                // from an earlier visit.
+                m_SearchedName = null;
                 m_SearchInputField.text = string.Empty;
                 m_SearchDown.gameObject.SetActive(true);
                 m_RecommendDown.gameObject.SetActive(false);
@@ -194,9 +281,12 @@
 
     private void Process_RecommendFriendRsp()
     {
-        // The wait is stopped even when the tab has changed since the request. The list is only
-        // rebuilt if the recommend tab is still current.
-        CommonUI.Instance.NetWaitControl.StopWaiting();
+        // A wait that belongs to another request keeps running. The list is rebuilt whenever the
+        // recommend tab is still current, even if an earlier response already ended the wait.
+        if (m_WaitingTab == 0)
+        {
+            StopOwnWait();
+        }
         if (m_CurTab == 0)
         {
             ClearAllFriendElem();
@@ -206,8 +296,13 @@
 
     private void Process_SearchFriendRsp()
     {
-        CommonUI.Instance.NetWaitControl.StopWaiting();
-        if (m_CurTab == 1)
+        if (m_WaitingTab == 1)
+        {
+            StopOwnWait();
+        }
+        // With no search sent since the tab was opened, the response is left over from an earlier
+        // visit and the list stays empty.
+        if (m_CurTab == 1 && m_SearchedName != null)
         {
             ClearAllFriendElem();
             // Only the first page of search results is displayed.
